The detail result for a receipt hands back its rows and an error text, but no overall amounts, so any screen wanting a sum under the rows must add them up itself. Provide totals of SoTienNop and DuKienNop, keeping "no amounts at all" distinct from zero.

MDeptGeneralReceiptDetailResult carries only DSPhieuThu and Error. Anyone who wants the sum of the amounts has to walk the list and decide on the spot what a missing amount means. The detail view model keeps its rows in an ObservableCollection called DetailList, so a total there would need its own loop. The result already owns the complete list, which makes it the natural place to answer the question once.

The amounts on the rows are nullable, and that shapes the design. Summing nullable decimals with LINQ directly gives 0 when every value is null, which would make a receipt without any DuKienNop look as if it had a DuKienNop of zero. I therefore drop the empty values first and return null when nothing remains. Both totals go through one private helper that takes the amount selector, so they cannot drift apart in how they treat gaps.

I make the totals methods and not properties. These classes are probably filled from a service response, and a computed property would appear as an extra field if a result were ever serialized again; a method leaves the data shape alone. The price is that a page cannot bind to them directly, so a view model would have to expose the value. DSPhieuThu and Error keep their types and accessors, and the only other needs are the System.Linq import and a mention in the opening comment.

Take three rows with SoTienNop of 500000, null and 250000, and DuKienNop null on all of them. Today the result offers just the list; with the change TongSoTienNop gives 750000 and TongDuKienNop gives null. A single row holding 0 gives 0, not null. A null DSPhieuThu, as may come with an Error, and an empty list both give null without throwing. A test should pin down those cases, especially the difference between 0 and null, and that each total reads its own column.

@@ -2,10 +2,12 @@
  * Receipt shapes. MDeptGeneralReceipt is one receipt header that carries the student's identity
  * and class fields, and MDeptGeneralReceiptResult returns a list of headers with a string Error.
  * MDeptGeneralReceipt_RQ asks for receipts by MaSinhVien, UserId and TransId. The detail request
- * adds IDLoaiThu and IDSoPhieu, and its result returns MDeptGeneralReceiptDetail rows.
+ * adds IDLoaiThu and IDSoPhieu, and its result returns MDeptGeneralReceiptDetail rows and can
+ * total their amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVBERA.GALMEVO.SV.ViewModels;
 
 namespace EVBERA.GALMEVO.SV.Models
@@ -94,6 +96,22 @@
     {
         public List<MDeptGeneralReceiptDetail> DSPhieuThu { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Total of SoTienNop over the rows, or null when no row has a value.
+        /// </summary>
+        public decimal? TongSoTienNop() => SumOrNull(row => row.SoTienNop);
+
+        /// <summary>
+        /// Total of DuKienNop over the rows, or null when no row has a value.
+        /// </summary>
+        public decimal? TongDuKienNop() => SumOrNull(row => row.DuKienNop);
+
+        private decimal? SumOrNull(Func<MDeptGeneralReceiptDetail, decimal?> amount)
+        {
+            var values = DSPhieuThu?.Select(amount).Where(v => v.HasValue).ToList();
+            return values?.Count > 0 ? values.Sum() : null;
+        }
     }
 
     public class MDeptGeneralReceiptDetail_RQ : VMBase
